The fox incident can still misbehave when it is run outside the storyteller's normal check. Forcing it brings a fox in during toxic fallout, which the incident is meant never to do. A missing PFox kind def leads straight into pawn generation with nothing to generate from. The fox can be given a walk target it has no path to, and it can spawn on an unusable cell. The incident should refuse cleanly in the first two cases, place the fox sensibly, and only set a walk it can carry out.

Today the only fallout guard is `StorytellerCanUseNowSub`, which returns false while `MapConditionDefOf.ToxicFallout` is active. That override probably only runs when the storyteller is choosing an incident. A forced or debug run calls `TryExecute` directly, and nothing in `TryExecute` looks at fallout. So the rule the header states, "not while toxic fallout is active", holds only by luck of how the incident was triggered. I want `TryExecute` to check fallout itself and report failure, so the rule holds however the incident is started.

The kind def is looked up with `PawnKindDef.Named("PFox")`. If the def is missing, for example because a def file failed to load or was renamed, that lookup probably logs and returns null. The null then flows into `PawnGenerator.GeneratePawn`, which would throw partway through the incident. I'd rather look the def up with `DefDatabase<PawnKindDef>.GetNamedSilentFail`, log one clear error naming PFox, and return false before anything spawns. I move the lookup to the top of the method so both refusals come before the entry-cell search. Both use the same `result = false` branch style the method already uses for a missing entry cell. Chaining them as `else if` ahead of `TryFindRandomPawnEntryCell(out playerStartSpot)` keeps `playerStartSpot` definitely assigned in the final `else`, because that branch is only reached once the call has run.

The spawn cell comes from `CellFinder.RandomClosewalkCellNear(playerStartSpot, 10)`, and the result goes straight to `GenSpawn.Spawn` without any check. I add a guard: if the cell is invalid or not `Standable()`, spawn on `playerStartSpot` itself. The entry cell is probably already a standable edge cell, since the pawn entry finder is built for that. This costs two checks, and it removes the chance of a fox placed somewhere it cannot stand.

The forced walk is the other weak point. `centerCell` is checked with `IsValid`. The cell actually assigned to `forcedGotoPosition` is a fresh `RandomClosewalkCellNear(centerCell, 10)` that is never checked, and nothing confirms the fox can path to it from where it spawned. On a map split by water or walls, the fox would be pinned to a target it cannot reach. I considered simply dropping the forced walk, but the walk toward the middle of the map is the point of the incident. Instead I compute the cell into a local and assign it only when it is valid and `pawn.CanReach(gotoCell, PathEndMode.OnCell, Danger.Deadly)` holds. `PathEndMode` comes from `Verse.AI` and `Danger` from `Verse`, both already imported. Otherwise no forced walk is set, the same outcome as when `centerCell` stays `IntVec3.Invalid`.

Two examples. Suppose the incident is forced during toxic fallout on a map with a valid entry cell. Today it spawns a fox, sets `exitMapAfterTick` to the current tick plus 12000 to 18000, sends the "LetterFoxPasses" letter and returns true. With the new checks it returns false and spawns nothing. Now suppose the def loads, there is no fallout, and the picked goto cell lies across an unbridged river. Today `forcedGotoPosition` is set to that cell anyway. With the change the fox still spawns, gets its stay timer and its letter, but no forced position is set.

Everything else stays as it is. The letter text and type, the stay range, and the unused `points` and `count` locals are untouched. The incident still returns true whenever it spawns a fox. I also update the header comment so it mentions the missing-def refusal and the reachability condition on the walk. The existing comment about the forced target being near the centre rather than the centre itself stays true, and I extend it.

A test should force the incident under active fallout and assert a false return with no new pawn. It should run it with the PFox def absent and expect false plus one error. On a map where the centre region is unreachable from the entry side, it should assert the spawned fox has no forced goto position and its `exitMapAfterTick` still falls in the 12000 to 18000 window.

@@ -1,7 +1,8 @@
 /*
- * Brings one PFox pawn in near a map entry cell, but not while toxic fallout is active. It gets a
- * short random stay. If a cell outside the colony near the map centre is found, it is sent to walk
- * there. A letter announces it.
+ * Brings one PFox pawn in near a map entry cell, but not while toxic fallout is active (checked
+ * again on execution, since forced incidents skip the storyteller check) and not if the PFox kind
+ * def is missing. It gets a short random stay. If a cell outside the colony near the map centre is
+ * found and the fox can reach it, it is sent to walk there. A letter announces it.
  */
 using System;
 using Verse;
@@ -21,14 +22,26 @@
         {
             IntVec3 playerStartSpot;
             bool result;
+            PawnKindDef pawnKindDef = DefDatabase<PawnKindDef>.GetNamedSilentFail("PFox");
+            // The storyteller check does not run when the incident is forced, so fallout is
+            // checked again here: a fox is never brought in while toxic fallout is active.
+            if (Find.MapConditionManager.ConditionIsActive(MapConditionDefOf.ToxicFallout))
+            {
+                result = false;
+            }
+            // Without the PFox kind def there is nothing to generate, so nothing spawns.
+            else if (pawnKindDef == null)
+            {
+                Log.Error("IncidentWorker_PFox: no PawnKindDef named PFox, incident skipped.");
+                result = false;
+            }
             // Without an entry cell nothing spawns, and the incident reports failure.
-            if (!RCellFinder.TryFindRandomPawnEntryCell(out playerStartSpot))
+            else if (!RCellFinder.TryFindRandomPawnEntryCell(out playerStartSpot))
             {
                 result = false;
             }
             else
             {
-                PawnKindDef pawnKindDef = PawnKindDef.Named("PFox");
                 float points = IncidentMakerUtility.DefaultParmsNow(Find.Storyteller.def, IncidentCategory.ThreatBig).points;
                 int count = Rand.RangeInclusive(2, 4);
                 // This is the stay length in ticks, a fifth to three tenths of a 60,000-tick day.
@@ -41,6 +54,11 @@
                     centerCell = IntVec3.Invalid;
                 }
                 IntVec3 loc = CellFinder.RandomClosewalkCellNear(playerStartSpot, 10);
+                // Fall back to the entry cell itself if no usable cell near it turned up.
+                if (!loc.IsValid || !loc.Standable())
+                {
+                    loc = playerStartSpot;
+                }
                 // The pawn is generated with no faction.
                 Pawn pawn = PawnGenerator.GeneratePawn(pawnKindDef, null);
                 GenSpawn.Spawn(pawn, loc, Rot4.Random);
@@ -48,8 +66,13 @@
                 if (centerCell.IsValid)
                 {
                     // The forced target is a walkable cell within 10 of the centre cell, not the
-                    // centre cell itself.
-                    pawn.mindState.forcedGotoPosition = CellFinder.RandomClosewalkCellNear(centerCell, 10);
+                    // centre cell itself. It is only set if the fox can reach it from where it
+                    // spawned; otherwise no forced walk is set.
+                    IntVec3 gotoCell = CellFinder.RandomClosewalkCellNear(centerCell, 10);
+                    if (gotoCell.IsValid && pawn.CanReach(gotoCell, PathEndMode.OnCell, Danger.Deadly))
+                    {
+                        pawn.mindState.forcedGotoPosition = gotoCell;
+                    }
                 }
                 Find.LetterStack.ReceiveLetter("LetterLabelFoxPasses".Translate(), "LetterFoxPasses".Translate(), LetterType.Good, pawn, null);
                 result = true;
